Every time a fitting selection changes in the cable tray types view model, the new family is written onto the selected type through reflection. The property is looked up by name on each call and set through a reflective invoke. Switching types fires this seven times, once for each fitting slot, and switching happens constantly while the user browses the list. The write-back should assign the property directly, with no lookup or reflective call per change. It must otherwise behave exactly as it does now, including when no type is selected.

Today each of the seven selection subscriptions calls UpdateCableTrayTypeProperty with a property name taken from nameof and the new value as an object. If a type is selected, that method calls GetProperty(propertyName) on a cached Type and then SetValue on the selected type. Only the Type itself is cached. The name lookup runs again on every emission, and SetValue then goes through reflective invocation. That path probably also packs the value into an argument array and re-checks it against the setter signature each time.

This path is hot because of how the type subscription works. When SelectedCableTrayType changes, it reloads the seven candidate arrays and assigns all seven Selected*Family properties. Each assignment that changes a value emits through WhenAnyValue and reaches the write-back. Moving from one type to another therefore costs up to seven name lookups and seven reflective sets, on top of the user's own picks. It also happens once more whenever UpdateCableTrayTypes re-selects the type from Context.

For example, take a type with no stored Elbow whose elbow families are "A" and "B Сварка". The reload picks "B Сварка" through the Welding match and assigns it to SelectedElbowFamily. Today that results in GetProperty("Elbow") followed by SetValue(type, "B Сварка" proxy). With the new lines, the same emission calls a delegate that runs type.Elbow = family. The outcome is identical: the type's Elbow holds the "B Сварка" proxy. The difference is that no metadata lookup or reflective invoke happens along the way.

I want each subscription to pass a typed setter such as (type, family) => type.Cross = family instead of a name. UpdateCableTrayTypeProperty then takes an Action<CableTrayTypeProxy, FamilyProxy> and a FamilyProxy, and calls the setter only when SelectedCableTrayType is not null. The lambdas capture nothing, so the compiler creates each delegate once and reuses it. No emission allocates anything new. A misspelled or renamed property still fails to compile, just as it already does through nameof. Today nameof already rejects such a name at compile time, so these calls never reach the case the method's comment admits, where GetProperty returns null and the write silently does nothing.

The code offers other routes. I could keep reflection but cache a PropertyInfo per name in a dictionary. That still pays for SetValue on every change and keeps the stringly-typed contract. I could also build compiled expression setters. That is far heavier than seven fixed assignments known at compile time. Writing the assignment into each subscription body without the helper would spread the null check seven times. Keeping one small method that owns the null guard reads better.

This relies on the Cross, Elbow, ElbowIn, ElbowOut, Tee, Transition and Union properties of CableTrayTypeProxy having public setters typed as FamilyProxy. That is probably so. The reload already reads them with ?? against FamilyProxy values, and reflection is already setting them with FamilyProxy instances. It still has to be checked that none of the setters is private, because reflection would have reached a private setter where a lambda cannot. The _cableTrayTypeProxyType field becomes unused, and since it is private it can go. System stays imported for Action and for the Subscribe overloads. The header comment and the method's summary both describe reflection and a lookup by name, so both need rewording.

The edge cases behave as before. At construction, each subscription emits once while SelectedCableTrayType is still null, and the guard still skips the setter. A selection set to null, for example when a candidate list is empty and FirstOrDefault yields null, still writes null onto the type, just as SetValue did. The order of the writes is unchanged because the subscriptions are registered in the same order. Callers do not notice anything. CableTrayTypesWindow still builds the view model from a cloned Context and later pulls its properties back, and that context receives the same values as before.

A test should create the view model over a context with one type and known family lists. It should check that after construction each of the seven properties on the selected type holds the expected default, including the welding-preferred elbow. Then it should change each Selected*Family and check that the matching type property follows. It should also set a selection while no type is selected and check that nothing throws.

@@ -2,8 +2,8 @@
  * Lets the user choose the fitting families (cross, elbows, tee, transition, union) for each cable
  * tray type. When the selected type changes, each candidate list is reloaded from Context.Logic
  * and each selection is set from the type's stored value or a default. Every change to a selection
- * is then written back onto the selected type through reflection, using the type's property of the
- * same name. As a result, a default picked during the reload is also stored on the type.
+ * is then written straight onto the matching property of the selected type through a typed setter.
+ * As a result, a default picked during the reload is also stored on the type.
  * UpdateCableTrayTypes fills the type list at the end of the constructor and again through the
  * add-type dialog.
  */
@@ -25,11 +25,6 @@
         /// default when the type has no stored family.
         /// </summary>
         private const string Welding = "сварка";
-        /// <summary>
-        /// Cached so UpdateCableTrayTypeProperty can look up properties by name without calling
-        /// typeof each time.
-        /// </summary>
-        private readonly Type _cableTrayTypeProxyType = typeof(CableTrayTypeProxy);
 
         public CableTrayTypesViewModel(Context context)
         {
@@ -79,38 +74,39 @@
             // selected, which the write-back ignores. After that, it fires whenever a selection
             // changes, including the assignments made by the type subscription.
             this.WhenAnyValue(x => x.SelectedCrossFamily)
-                .Subscribe(x => UpdateCableTrayTypeProperty(nameof(CableTrayTypeProxy.Cross), x));
+                .Subscribe(x => UpdateCableTrayTypeProperty((type, family) => type.Cross = family, x));
 
             this.WhenAnyValue(x => x.SelectedElbowFamily)
-                .Subscribe(x => UpdateCableTrayTypeProperty(nameof(CableTrayTypeProxy.Elbow), x));
+                .Subscribe(x => UpdateCableTrayTypeProperty((type, family) => type.Elbow = family, x));
 
             this.WhenAnyValue(x => x.SelectedElbowInFamily)
-                .Subscribe(x => UpdateCableTrayTypeProperty(nameof(CableTrayTypeProxy.ElbowIn), x));
+                .Subscribe(x => UpdateCableTrayTypeProperty((type, family) => type.ElbowIn = family, x));
 
             this.WhenAnyValue(x => x.SelectedElbowOutFamily)
-                .Subscribe(x => UpdateCableTrayTypeProperty(nameof(CableTrayTypeProxy.ElbowOut), x));
+                .Subscribe(x => UpdateCableTrayTypeProperty((type, family) => type.ElbowOut = family, x));
 
             this.WhenAnyValue(x => x.SelectedTeeFamily)
-                .Subscribe(x => UpdateCableTrayTypeProperty(nameof(CableTrayTypeProxy.Tee), x));
+                .Subscribe(x => UpdateCableTrayTypeProperty((type, family) => type.Tee = family, x));
 
             this.WhenAnyValue(x => x.SelectedTransitionFamily)
-                .Subscribe(x => UpdateCableTrayTypeProperty(nameof(CableTrayTypeProxy.Transition), x));
+                .Subscribe(x => UpdateCableTrayTypeProperty((type, family) => type.Transition = family, x));
 
             this.WhenAnyValue(x => x.SelectedUnionFamily)
-                .Subscribe(x => UpdateCableTrayTypeProperty(nameof(CableTrayTypeProxy.Union), x));
+                .Subscribe(x => UpdateCableTrayTypeProperty((type, family) => type.Union = family, x));
 
             UpdateCableTrayTypes();
         }
 
         /// <summary>
-        /// The property is found by name on each call. An unknown name makes GetProperty return
-        /// null, so nothing is set, and nothing is set either when no type is selected.
+        /// Applies the setter to the selected type, and does nothing when no type is selected. The
+        /// setter assigns the property directly, so no property lookup or reflective call happens
+        /// per change.
         /// </summary>
-        private void UpdateCableTrayTypeProperty(string propertyName, object value)
+        private void UpdateCableTrayTypeProperty(Action<CableTrayTypeProxy, FamilyProxy> setter, FamilyProxy value)
         {
             if (SelectedCableTrayType is not null)
             {
-                _cableTrayTypeProxyType.GetProperty(propertyName)?.SetValue(SelectedCableTrayType, value);
+                setter(SelectedCableTrayType, value);
             }
         }
 
